When a zone merges into another and that one is merged again later, lookups only expose the direct target or the direct sources. Callers need to ask which zone an id finally ends up in, optionally as of a given moment, so that merges dated later do not count. Merge data that loops back on itself has no such answer and should be rejected during validation.

Merges are only reachable one step at a time. GetGroup returns the list stored for a single id, and the cross-server config takes its MergedTarget straight from config.Merged. That is enough while every merged zone points at a live zone, but not once merges are chained. Suppose zone 12 is merged into 5 and 5 is merged into 3. The target read for 12 is 5, which is itself gone, and nothing here carries on to 3. Each caller that wants the real destination would have to write its own walk.

I add that walk next to the existing lookups as GetFinal. It starts from Get and moves to the config named by Merged for as long as the current one is merged. For the chain above, GetFinal(12) and GetFinal(5) both give the config of 3, and GetFinal(3) gives 3 itself, provided 3 is an unmerged zone. I prefer this to rewriting Merged to the final id while loading, because MergedTarget and the groups are built from the direct link and would silently change meaning. GetGroup keeps its signature and result.

Merges carry a Time, so a chain can include one that is dated in the future. An optional time argument stops the walk at the first merge later than that moment. If 12 merges into 5 at 100 and 5 into 3 at 200, asking at 150 gives 5, asking at 200 gives 3, and asking at 50 gives 12. Leaving the argument out follows every merge. The value has to be on the same clock as Time, which the comment says, since nothing converts it.

Looping data is the dangerous case: 12 into 5 and 5 into 12 would keep the walk going forever. A chain without a loop passes each merged entry at most once, so more steps than m_Merged has entries proves a loop, and the method throws an ArgumentException. Validate only throws for an id that is present in both maps, so such a pair passes it now. I make it resolve every merged id as well, which turns bad data into a failure at startup, where ServerConfigComponent calls Validate right after Initialize. This runs as a second pass after the duplicate check, so a duplicate id is still reported first with its present message.

A target that has no config yields null, as does an unknown id, and I do not make Validate reject it, because that would refuse data that loads today for a reason nobody asked about. Tests should pin the two-step chain, an unmerged id returning itself, the three moments above including the exact boundary, null for an unknown id, and Validate throwing both for a two-zone loop and for a zone merged into itself. A chain that uses every merged entry without looping must still resolve, since that is where the step limit could be off by one.

@@ -65,6 +65,11 @@
 					throw new ArgumentException($"{nameof(ZoneConfig)} of {kv.Key} is already exist!");
 				}
 			}
+			foreach (var id in m_Merged.Keys)
+			{
+				// Throws when the merges starting at this id loop back on themselves.
+				GetFinal(id);
+			}
 		}
 
 		public ZoneConfig Get(int id)
@@ -72,6 +77,29 @@
 			if (m_Configs.TryGetValue(id, out var config)) return config;
 			if (m_Merged.TryGetValue(id, out config)) return config;
 			return null;
+		}
+
+		/// <summary>
+		/// Follows the merges of a zone, one after another, to the zone it ends up in.
+		/// A zone that is not merged is its own result.
+		/// </summary>
+		/// <param name="id">The zone to start from.</param>
+		/// <param name="time">Merges later than this are not followed. Uses the same clock as
+		/// ZoneConfig.Time. By default every merge is followed.</param>
+		/// <returns>The config of the final zone, or null if the id or a target has none.</returns>
+		public ZoneConfig GetFinal(int id, long time = long.MaxValue)
+        {
+			var config = Get(id);
+			for (var steps = 0; config != null && config.IsMerged && config.Time <= time; steps++)
+			{
+				// Without a loop, each merged entry is passed at most once.
+				if (steps >= m_Merged.Count)
+				{
+					throw new ArgumentException($"{nameof(ZoneConfig)} of {id} has no final zone, its merges form a loop!");
+				}
+				config = Get(config.Merged);
+			}
+			return config;
 		}
 
 		public List<int> GetGroup(int id)
